An annotation's label is always as wide as its longest line of text. A long note or a string of coordinates therefore becomes a strip that covers much of the 3D view, unless the caller breaks the text by hand without knowing how wide it will be in the font.

Let callers set `MaxTextWidth` (pixels, margins and frame excluded) and `MaxLineCount` on `D3Annotation`. Text should wrap sensibly, including Japanese without spaces, and text cut off by the line limit should end in an ellipsis. `Text` must still return what was set. With neither limit set, labels stay as they are.

Today `UpdateLabel` measures `m_text` as it stands: it calls `g.MeasureString(text, tempFont)` without any layout width, adds twice the margin and twice the frame width on each axis, rounds up and uses that as the label size. The same `m_text` then goes to `m_label.Text`. Nothing in between can make a line shorter, so the width of the label is simply the width of the longest line the caller typed.

A caller can put line breaks into `Text`, but choosing them well needs the width of the text in the current `Font`, and that measurement only happens inside this class. It also has to be repeated whenever the font changes. The annotation already holds the text, the font and a `Graphics` for measuring, so it is the natural place to decide where lines end.

I add two settings, `MaxTextWidth` and `MaxLineCount`, both zero by default and both meaning no limit at zero or below. They behave like the neighbouring styling properties: the setter stores the value and calls `UpdateLabel`, so they take part in a batch in the same way. I do not throw on negative values, because the `FrameWidth` setter beside them validates nothing either. The width test is written so that NaN also counts as no limit.

One alternative is to pass a layout width to `MeasureString` and let GDI+ wrap. That would give a correct height, but the label class would still receive the unbroken string, and whether it draws into a rectangle of the same width would have to be checked. Putting explicit line breaks into the string is safer: multi-line text can already be set through `Text` today, and the label probably draws it with those breaks honoured. It also gives me control over the ellipsis.

The measuring block moves into its own method, which first lays the text out and then measures the result, returning the size and handing back the string to show. Measuring and displaying must use the same string; if the label received `m_text` while the size came from the wrapped version, the text would overflow. That is why `m_label.Text` now takes the laid-out text. The size arithmetic keeps its form, including the cast to float before rounding up, so the worked example of 50.3 by 13.6 still ends at 57 by 18.

Each candidate line is tested with the same `MeasureString` overload and font as the final size. This matters because that call includes a little padding around the glyphs; a different string format would let a line pass the test and then be measured as wider than the limit. With one method for both, the wrapped block should be no wider than `MaxTextWidth` before margins and frame are added, apart from the two extremes described below.

For finding the end of a line I use a binary search over the prefix length, since a longer prefix is in practice never narrower. It always accepts at least one character, so even an absurdly small limit makes progress and the loop ends; such a line may then exceed the limit. Positions come from `StringInfo.ParseCombiningCharacters`, which keeps surrogate pairs and combining marks together instead of cutting them in half.

Where the line may break depends on the script. The default font here is a Japanese one, so breaking only at spaces would leave most Japanese text to arbitrary cuts. A break is allowed next to whitespace, or beside a character from U+2E80 upward, but not before closing brackets and full stops that look wrong at the start of a line. If no such position exists, for instance in one long identifier, the line is cut where it is full. Spaces at a break are dropped, while the indentation at the start of a paragraph is kept.

Take "Measured distance between faces", 31 characters, with a fixed-pitch font and a limit that has room for 18 characters. Under the present lines it is measured as one line of 31 characters and the label is that wide, whatever the caller wants. Under the new lines the search stops after "Measured distance ", because the next prefix ends in the b of "between" and is 19 characters long. The break falls there, the trailing space goes, and the label receives "Measured distance" and "between faces" on two lines.

With `MaxLineCount` at 1 as well, the second line is hidden and the first needs an ellipsis. "Measured distance..." is 20 characters and does not fit, so characters are dropped from the end until "Measured distan..." fits at 18. If the limit is narrower than the dots themselves, the dots are shown alone. I prefer that to an empty line, because it still tells the user that something is missing.

Blank text needs care. `UpdateLabel` lets a text of only spaces or line breaks through, since it only compares with the empty string. If I trimmed a lone line break down to one line, the result would be empty and the label could be asked for a zero size. So text that is blank throughout is returned unchanged, and hidden lines count towards the ellipsis only when they contain something visible. "abc" followed by a line break with a limit of one therefore shows "abc" without dots.

When neither limit is set, the layout step returns `m_text` itself, with no splitting and no normalising of line endings. Existing annotations, including `D3MouseCursorAnnotation`, which derives from this class and overrides `Dispose(bool)`, therefore get the same string and the same size as before. The constructor sets both limits to zero explicitly, in line with how it treats the margins.

The `Text` property keeps returning the caller's string. Storing the wrapped version in `m_text` would be simpler, but it would leak the added breaks to anyone reading the value, and a later, larger limit could not undo them. Since the layout is worked out afresh from `m_text` on every rebuild, changing the font or widening the limit reflows correctly.

Tests should pin down that `LabelSize` is unchanged with both limits at zero, and that with a positive `MaxTextWidth` and zero margins and frame it is no wider than the limit rounded up, for spaced English and for unspaced Japanese. They should also check that `Text` returns the original after wrapping, that raising the limit brings back the single-line size, that a line limit reduces the height, and that a tiny width or a lone line break finishes with a non-empty label. Comparing sizes relative to each other is better than fixed pixel counts, because the font may differ between machines.

@@ -1,13 +1,16 @@
 /*
  * Holds the text and styling of a 2D label shown in the 3D view and turns them into a
  * LabelTextureOpenGL object. Every styling setter except Location stores its value and calls
- * UpdateLabel, which measures the text, picks a texture size and pushes all values to the label in
+ * UpdateLabel, which breaks the text into lines when MaxTextWidth or MaxLineCount is set, measures
+ * the result, picks a texture size and pushes all values to the label in
  * one batch. BeginUpdate and EndUpdate wrap a run of setter calls so the label is rebuilt once, at
  * EndUpdate, instead of after each call. The label is created on the first non-empty text and
  * released when the text becomes empty or the annotation is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using MiraTo.D3Viewer.Core.Utility;
 
@@ -52,6 +55,25 @@
         /// adds nothing.
         /// </summary>
         private float m_frameWidth;
+        /// <summary>
+        /// Widest a line of text may be in pixels, margins and frame excluded; 0 or less means no
+        /// limit.
+        /// </summary>
+        private float m_maxTextWidth;
+        /// <summary>
+        /// Most lines of text the label may show; 0 or less means no limit.
+        /// </summary>
+        private int m_maxLineCount;
+
+        /// <summary>Ends the last shown line when MaxLineCount hides text.</summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Closing punctuation that should not start a line: ideographic comma and full stop, their
+        /// full-width forms, closing brackets, and the ASCII counterparts.
+        /// </summary>
+        private const string NoLineStart = "\u3001\u3002\uFF0C\uFF0E\uFF09\u300D\u300F\u3011,.)]";
+        /// <summary>Line breaks recognised in the text; the pair comes first so it counts once.</summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
 
         /// <summary>ƒ‰ƒxƒ‹–ٌ.</summary>
         private LabelTextureOpenGL m_label;
@@ -60,7 +82,8 @@
         private bool m_update;
         /// <summary>
         /// Sets defaults: location at the origin, black text and frame on white, zero frame width
-        /// and margins, and a fixed font at size 10. No label is built here because the text starts
+        /// and margins, no limit on text width or line count, and a fixed font at size 10. No label
+        /// is built here because the text starts
         /// null.
         /// </summary>
         public D3Annotation(D3ViewerData data, IRenderer renderer)
@@ -81,6 +104,8 @@
 
                 this.m_textMarginX = 0f;
                 this.m_textMarginY = 0f;
+                this.m_maxTextWidth = 0f;
+                this.m_maxLineCount = 0;
                 transfered = true;
             }
             finally
@@ -115,6 +140,8 @@
             get { return this.m_text; }
             set
             {
+                // Kept exactly as given; line breaks and the ellipsis added for display go only to
+                // the label.
                 this.m_text = value;
                 this.UpdateLabel();
 
@@ -212,6 +239,32 @@
             set
             {
                 this.m_frameWidth = value;
+                this.UpdateLabel();
+            }
+        }
+        /// <summary>
+        /// Widest a line of text may be in pixels, margins and frame excluded. Longer lines are
+        /// wrapped. 0 or less, the default, means no limit.
+        /// </summary>
+        public float MaxTextWidth
+        {
+            get { return this.m_maxTextWidth; }
+            set
+            {
+                this.m_maxTextWidth = value;
+                this.UpdateLabel();
+            }
+        }
+        /// <summary>
+        /// Most lines of text the label may show. When text is hidden, the last shown line ends in
+        /// an ellipsis. 0 or less, the default, means no limit.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get { return this.m_maxLineCount; }
+            set
+            {
+                this.m_maxLineCount = value;
                 this.UpdateLabel();
             }
         }
@@ -279,26 +332,9 @@
                 if (!this.m_text.Equals("") && this.m_update == false)
                 {
 
-                    Size labelSize;
-                    // A 1x1 bitmap only supplies a Graphics object for measuring text; nothing is
-                    // drawn.
-                    using (Image tempImage = new Bitmap(1, 1))
-                    {
-                        using (Graphics g = Graphics.FromImage(tempImage))
-                        {
-                            Font tempFont = this.m_font;
-                            string text = this.m_text;
-                            SizeF messureSize = g.MeasureString(text, tempFont);
-                            double width = messureSize.Width;
-                            messureSize.Width = (float)(this.m_textMarginX * 2.0 + this.m_frameWidth * 2.0 + width);
-                            double height = messureSize.Height;
-                            messureSize.Height = (float)(this.m_textMarginY * 2.0 + this.m_frameWidth * 2.0 + height);
-                            // Example: measured 50.3 by 13.6 with margin X 2, margin Y 1 and frame
-                            // 1 gives 2*2+2*1+50.3 = 56.3 and 1*2+2*1+13.6 = 17.6, rounded up to
-                            // 57 by 18.
-                            labelSize = new Size((int)Math.Ceiling(messureSize.Width), (int)Math.Ceiling(messureSize.Height));
-                        }
-                    }
+                    // The size belongs to displayText, so that is what the label must be given.
+                    string displayText;
+                    Size labelSize = this.MeasureLabel(out displayText);
 
                     // The existing label is kept when its texture size equals the one computed for
                     // the new label size, so a resize that maps to the same texture size reuses
@@ -330,7 +366,7 @@
                     }
                     this.m_label.LabelSize = labelSize;
                     this.m_label.BackColor = this.m_backColor;
-                    this.m_label.Text = this.m_text;
+                    this.m_label.Text = displayText;
                     this.m_label.Font = this.m_font;
                     this.m_label.TextColor = this.m_textColor;
                     this.m_label.TextMarginLeft = this.m_textMarginX;
@@ -346,6 +382,190 @@
         }
 
         /// <summary>
+        /// Lays out the text and returns the label size that holds it, margins and frame included.
+        /// displayText receives the text as the label has to show it.
+        /// </summary>
+        private Size MeasureLabel(out string displayText)
+        {
+            // A 1x1 bitmap only supplies a Graphics object for measuring text; nothing is drawn.
+            using (Image tempImage = new Bitmap(1, 1))
+            {
+                using (Graphics g = Graphics.FromImage(tempImage))
+                {
+                    displayText = this.LayoutText(g);
+                    SizeF textSize = g.MeasureString(displayText, this.m_font);
+                    float width = (float)(this.m_textMarginX * 2.0 + this.m_frameWidth * 2.0 + textSize.Width);
+                    float height = (float)(this.m_textMarginY * 2.0 + this.m_frameWidth * 2.0 + textSize.Height);
+                    // Example: measured 50.3 by 13.6 with margin X 2, margin Y 1 and frame 1 gives
+                    // 2*2+2*1+50.3 = 56.3 and 1*2+2*1+13.6 = 17.6, rounded up to 57 by 18.
+                    return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies MaxTextWidth and MaxLineCount to the text. Without limits, and for text that is
+        /// blank throughout, the text is returned unchanged.
+        /// </summary>
+        private string LayoutText(Graphics g)
+        {
+            bool limited = this.m_maxTextWidth > 0f || this.m_maxLineCount > 0;
+            if (!limited || this.m_text.Trim().Length == 0)
+            {
+                return this.m_text;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in this.m_text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                this.WrapParagraph(g, paragraph, lines);
+            }
+
+            if (this.m_maxLineCount > 0 && lines.Count > this.m_maxLineCount)
+            {
+                // Hidden blank lines are no loss, so they alone do not call for an ellipsis.
+                bool textHidden = lines.FindIndex(
+                    this.m_maxLineCount,
+                    delegate(string line) { return line.Trim().Length > 0; }) >= 0;
+                lines.RemoveRange(this.m_maxLineCount, lines.Count - this.m_maxLineCount);
+                if (textHidden)
+                {
+                    int last = lines.Count - 1;
+                    lines[last] = this.AppendEllipsis(g, lines[last]);
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one paragraph to lines, split so that each line fits MaxTextWidth.
+        /// </summary>
+        private void WrapParagraph(Graphics g, string paragraph, List<string> lines)
+        {
+            if (!(this.m_maxTextWidth > 0f) || paragraph.Trim().Length == 0 || this.FitsWidth(g, paragraph))
+            {
+                lines.Add(paragraph);
+                return;
+            }
+
+            // Work on text elements, so surrogate pairs and combining marks are never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(paragraph);
+            int first = 0;
+            while (first < starts.Length)
+            {
+                int next = first + this.CountFitting(g, paragraph, starts, first);
+                if (next < starts.Length)
+                {
+                    next = FindBreak(paragraph, starts, first, next);
+                }
+                string line = Slice(paragraph, starts, first, next).TrimEnd();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+                first = next;
+                // Spaces at the break would only indent the following line.
+                while (first < starts.Length && char.IsWhiteSpace(paragraph[starts[first]]))
+                {
+                    first++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many text elements from first on fit one line; at least 1, so that wrapping
+        /// always moves forward.
+        /// </summary>
+        private int CountFitting(Graphics g, string paragraph, int[] starts, int first)
+        {
+            int low = 1;
+            int high = starts.Length - first;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.FitsWidth(g, Slice(paragraph, starts, first, first + middle)))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the last good break position after first and up to limit, or limit itself when
+        /// there is none with visible text before it.
+        /// </summary>
+        private static int FindBreak(string paragraph, int[] starts, int first, int limit)
+        {
+            for (int i = limit; i > first; i--)
+            {
+                if (CanBreakBefore(paragraph, starts[i]))
+                {
+                    bool hasText = Slice(paragraph, starts, first, i).Trim().Length > 0;
+                    return hasText ? i : limit;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Tells whether a line may end just before the character at position, which must not be 0.
+        /// </summary>
+        private static bool CanBreakBefore(string paragraph, int position)
+        {
+            char before = paragraph[position - 1];
+            char after = paragraph[position];
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after))
+            {
+                return true;
+            }
+            if (NoLineStart.IndexOf(after) >= 0)
+            {
+                return false;
+            }
+            // East Asian scripts start at about U+2E80 and are written without spaces.
+            return before >= '\u2E80' || after >= '\u2E80';
+        }
+
+        /// <summary>
+        /// Ends the line in an ellipsis, dropping characters until both fit MaxTextWidth. If even
+        /// the ellipsis is too wide, it is returned alone.
+        /// </summary>
+        private string AppendEllipsis(Graphics g, string line)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(line);
+            int count = starts.Length;
+            string result = line.TrimEnd() + Ellipsis;
+            while (count > 0 && this.m_maxTextWidth > 0f && !this.FitsWidth(g, result))
+            {
+                count--;
+                result = Slice(line, starts, 0, count).TrimEnd() + Ellipsis;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Measures in the same way as MeasureLabel, so a line that fits here also fits the label.
+        /// </summary>
+        private bool FitsWidth(Graphics g, string line)
+        {
+            return g.MeasureString(line, this.m_font).Width <= this.m_maxTextWidth;
+        }
+
+        /// <summary>
+        /// Returns the text elements from first up to, but not including, next.
+        /// </summary>
+        private static string Slice(string text, int[] starts, int first, int next)
+        {
+            int end = next < starts.Length ? starts[next] : text.Length;
+            return text.Substring(starts[first], end - starts[first]);
+        }
+
+        /// <summary>
         /// ƒŠƒ\پ[ƒX‰ًڈœ
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
